Saving and loading graph data does work that is thrown away. A save deep-copies every section kept for an absent mod, even where a loaded graph then writes its own data over that copy. A load builds a key for every graph even when the slot has no graph data at all, and checks every section for leftovers even when all of them were claimed. With large kept sections or many graphs this is needless time and garbage in a save or load. Make both cost only what their result needs, with the saved contents, their order and the restored state exactly as today.

Both directions of this section do their expensive work before they know whether it is needed. Capture starts by deep-cloning every entry in Kept into the new object, and only then asks each loaded graph for its SavedVars. Restore builds a string key per graph and a set of all those keys, and only afterwards notices that there was no object to read.

The clone is the part that matters most. A kept section is a whole JSON tree, so its copy costs in proportion to whatever the absent mod had stored. Restore fills Kept with sections whose graph was not there at the time, but a graph with the same key can be loaded later in the session. From then on, every save in which that graph has something to store copies the old tree and immediately drops it.

Take Kept holding "a/b" and then "c/d", with a loaded graph "a/b" whose saved vars are an object with n equal to 2. Today both kept trees are cloned, then the assignment for "a/b" swaps its clone for the live object. The result is "a/b" with n equal to 2, followed by the copy of "c/d". One of the two clones served no purpose.

The simple cure would be to write the loaded graphs first and then add the kept sections nobody replaced. That changes the order of properties in the save: "c/d" could end up after graphs it precedes today. Nothing should depend on that order, but this is stored data and I have no reason to disturb it. So each kept key first gets an empty place in the object, in the order Kept yields it. Assigning to an existing name replaces the value where it stands, which is what the present code already relies on.

The graphs then write their values, and I note each key that is also in Kept. At the end only the kept sections not noted are cloned into their places. In the example "a/b" takes the live object, "c/d" takes the single clone, and the output is identical. The set of replaced keys is created only on the first overlap, so the ordinary save, with nothing kept or nothing replaced, allocates no set.

I track replaced keys explicitly and do not look for places that are still null. A null check would have to assume that no graph ever hands back a JSON null as its vars, and the set avoids that assumption. A graph whose SavedVars gives null is skipped before anything is noted, so its kept copy still goes into the save. That case is easy to break, since the graph is loaded and yet does not speak for its section.

The remaining clone in Capture stays. Handing out the tree in Kept itself would be cheaper, but whoever receives the save object could then alter what the next save keeps. The clone on load stays for a similar reason: a reference into the loaded data would tie Kept to the caller's tree and probably hold the whole parsed save in memory. I want to avoid copies that are discarded, not the ones that give isolation.

On the load side, data that is not a JObject can be handled at once. Every graph, then ModVars, then ThingVars must still be given null, because that is how they are reset when a slot has no section. With three loaded graphs and null data, the present code makes three keys and a set of three and never looks at the set. The new path makes the three RestoreSaved calls and the two others, in the same order, with no keys. I pass the null through a typed variable so that the argument has the same static type as before.

When there is a section, the set only needs the keys that actually occur in it. A loaded graph with no entry cannot match any property, so remembering it never changes the answer. TryGetValue gives the section and the fact of its presence in one lookup. A graph whose entry exists but is not an object still counts as present: it is handed null and the entry is not kept, just as now.

Knowing how many distinct entries were claimed also tells me how many are left, once "@mods" and "@things" are discounted. Suppose the section holds "a/b", "@mods" and "c/d", and the loaded graphs are "a/b" and "x/y". Today the set holds both graph keys and all three properties are checked. Now the set holds only "a/b", the remainder is three minus one minus one, so one, and the walk ends after cloning "c/d". Without "c/d" the remainder is zero and there is no walk. Because the claimed keys form a set, two graphs sharing a key are counted once. A leftover that is not an object lowers the count but is not kept, as before.

For callers nothing moves. The engine hands Capture and Restore on and registers the store, and the mod loader calls Forget; all of those signatures are untouched, and I add no overloads that could make a method group ambiguous. The new helpers are private. Caching the key on each graph is tempting too, but it would rest on a mod's id and file never changing, which I would have to check first, and it saves far less than the clone.

Tests should pin the results, since the point is that they are unchanged. A capture with one kept section replaced and one not should give the same properties in the same order, and a loaded graph with null vars should leave its kept copy in the save. Altering a captured object must not affect the next capture. For loading, null data must reset every graph and empty what was kept, and a section mixing claimed, unclaimed, non-object and "@" entries should keep only the unclaimed objects.

@@ -17,7 +17,8 @@
 	public const string ThingsKey = "@things";
 
 	// What was in a save for a mod that is not here now, kept to be in the next save the same way.
-	// Removing the mod is not forgetting it; only a new game is.
+	// Removing the mod is not forgetting it; only a new game is. These can be large, so one is cloned
+	// only where the clone is really going to be used.
 	static readonly Dictionary<string, JToken> Kept = new (StringComparer.Ordinal);
 
 	/// <summary>
@@ -50,15 +51,27 @@
 	{
 		var o = new JObject();
 
-		// Kept sections go in first, so a loaded graph with the same key replaces its kept copy.
-		// The cloning keeps the save from sharing tokens with Kept.
-		foreach (var (key, v) in Kept) o[key] = v.DeepClone();
+		// Kept sections get their places first, still empty, so the order in the save does not hang
+		// on which of them a loaded graph replaces. They are filled once that is known.
+		foreach (var key in Kept.Keys) o[key] = null;
+
+		// The kept keys a loaded graph wrote over. Most saves have none, and then there is no set.
+		HashSet<string>? replaced = null;
 
 		foreach (var g in graphs)
 		{
 			var v = g.SavedVars();
-			if (v != null) o[KeyOf(g)] = v;
+			if (v == null) continue;
+
+			var key = KeyOf(g);
+			o[key] = v;
+
+			if (Kept.ContainsKey(key)) (replaced ??= new HashSet<string>(StringComparer.Ordinal)).Add(key);
 		}
+
+		// The cloning keeps the save from sharing tokens with Kept.
+		foreach (var (key, kept) in Kept)
+			if (replaced == null || !replaced.Contains(key)) o[key] = kept.DeepClone();
 
 		var mods = ModVars.Capture(GraphNet.AddressOf);
 
@@ -82,28 +95,69 @@
 		// it.
 		Kept.Clear();
 
-		var o = data as JObject;
+		if (data is not JObject o)
+		{
+			Reset(graphs);
+			return;
+		}
 
+		// Only the keys the section really has: a graph with nothing in it can claim nothing.
 		var here = new HashSet<string>(StringComparer.Ordinal);
 
 		foreach (var g in graphs)
 		{
 			var key = KeyOf(g);
-			here.Add(key);
-			g.RestoreSaved(o?[key] as JObject);
+
+			if (o.TryGetValue(key, out var v)) here.Add(key);
+
+			g.RestoreSaved(v as JObject);
 		}
 
-		ModVars.Restore(o?[ModsKey] as JObject);
+		var mods = o[ModsKey];
+		var things = o[ThingsKey];
 
-		ThingVars.Restore(o?[ThingsKey] as JObject);
+		ModVars.Restore(mods as JObject);
 
-		// The graphs, ModVars and ThingVars have already been given null by this point, so they
-		// are reset even when a save has no section.
-		if (o == null) return;
+		ThingVars.Restore(things as JObject);
 
-		// The graph sections only: the section's other keys are its own, for the mod section to read.
+		// What no loaded graph claimed, by count alone. Usually that is nothing.
+		var left = o.Count - here.Count;
+
+		if (mods != null) left--;
+		if (things != null) left--;
+
+		if (left > 0) Keep(o, here, left);
+	}
+
+	/// <summary>
+	/// A save with no section: everything is given null, so it is reset, and no keys are needed.
+	/// </summary>
+	static void Reset(IEnumerable<LiveGraph> graphs)
+	{
+		JObject? none = null;
+
+		foreach (var g in graphs) g.RestoreSaved(none);
+
+		ModVars.Restore(none);
+
+		ThingVars.Restore(none);
+	}
+
+	/// <summary>
+	/// Keeps the sections no loaded graph claimed, stopping once all <paramref name="left"/> of
+	/// them have been seen.
+	/// </summary>
+	static void Keep(JObject o, HashSet<string> here, int left)
+	{
 		foreach (var p in o.Properties())
-			if (!here.Contains(p.Name) && p.Name != ModsKey && p.Name != ThingsKey && p.Value is JObject j) Kept[p.Name] = j.DeepClone();
+		{
+			// The graph sections only: the section's other keys are its own, for the mod section to read.
+			if (here.Contains(p.Name) || p.Name == ModsKey || p.Name == ThingsKey) continue;
+
+			if (p.Value is JObject j) Kept[p.Name] = j.DeepClone();
+
+			if (--left == 0) break;
+		}
 	}
 
 	/// <summary>A new game: what was kept for a mod not loaded here goes too.</summary>
